A dot that is released after being clamped does not get a fresh count at "jiazi1". Returning there resumes the old count, and a dot still inside locks again on the next step. Every new contact or release should need the full count, so releasing dots really frees them.

The count in countDown has a lifetime problem. Its own summary admits that only Start resets it, and OnTriggerEnter for "jiazi1" just sets isCountDown to true. The refresh code clears isCountDown and isLock on each dot but leaves countDown alone, so whatever an earlier contact accumulated survives the release. The same happens without any refresh when a dot brushes "jiazi1", drifts out and comes back. There is a second way to lose the wait: the stay handling locks outright when the dot is inside "jiazi1" with no count running, which is the state a refresh leaves behind for a dot that never left.

Take a dot with countDown at 30 that enters "jiazi1". Today it keeps 30 and sets isCountDown, so only the remainder is waited out; with the new lines it goes to 0 first. Now take a dot inside "jiazi1" with isCountDown and isLock both just cleared. Today the next stay callback sets isLock to true and the release is undone at once. With the new lines that callback leaves isLock false, sets countDown to 0 and isCountDown to true, and the following callbacks do the counting.

I could have the refresh code zero countDown too, but that would miss the dot that leaves halfway and returns, and would still let the one inside lock immediately. Resetting on trigger exit is also weaker, since Unity does not raise that callback when an object is deactivated in contact. Starting a count is the moment that needs a clean value, so both places go through one small private method, RestartCount, and the summary on countDown has to say so.

Entering "jiazi2" still locks immediately. One visible difference is that several short touches of "jiazi1" no longer add up to a lock. If the clamp has more than one collider under that name, each entry restarts the count, which still has to be checked in the scene. A test should pin down re-entry with a leftover count, and a release while the dot stays inside, asserting that isLock is still false after the next stay callback.

@@ -21,8 +21,8 @@
 
     public float speed;
     /// <summary>
-    /// Counts OnTriggerStay calls inside "jiazi1"; only Start resets it, so a later count resumes
-    /// from its old value.
+    /// Counts OnTriggerStay calls inside "jiazi1". It goes back to zero on every entry, and when a
+    /// released dot is still inside, so each lock there takes a full count.
     /// </summary>
     public int countDown;
 
@@ -127,12 +127,18 @@
             0, Random.RandomRange(-phy_gao_026.instance.dotMoveSpeed, phy_gao_026.instance.dotMoveSpeed)),ForceMode.VelocityChange);
     }
 
+    private void RestartCount()
+    {
+        countDown = 0;
+        isCountDown = true;
+    }
+
     public void OnTriggerEnter(Collider other)
     {
         // Entering "jiazi1" only starts the count, while entering "jiazi2" locks immediately.
         if(other.gameObject.name == "jiazi1")
         {
-            isCountDown = true;
+            RestartCount();
         }
         else if(other.gameObject.name == "jiazi2")
         {
@@ -159,8 +165,9 @@
             }
             else
             {
-                // Inside "jiazi1" with no count running, the dot locks on this step.
-                isLock = true;
+                // A refresh clears isCountDown and isLock while the dot may still be inside
+                // "jiazi1"; no new enter callback comes then, so the count starts over here.
+                RestartCount();
             }
         }
     }
